When an existing service is edited, its similar items do not stay matched on both sides. Taking an item off the list removes only this service's own link; the other product keeps pointing back, so the pair looks half removed and can return later. Adding an item during an edit creates the link back without the description typed beside it, although creating a new service carries it over. Removing a similar item on edit should remove both directions, and an added link back should carry the description. Links back that already exist for items still listed should stay untouched.

Similar items are stored in ProductsMoshabeh as directed rows: productPK is the owner and productMoshabehPK is the item it points at. The save handler treats the relation as mutual. For each row of grid6 it inserts the link from the current product to the listed one, then looks for the opposite row and inserts that too when the lookup returns nothing. So the intention is plainly that two similar products each know about the other.

The edit path honours that only while links are being added. It deletes the rows whose productPK is the edited pk and rebuilds them from grid6. The rows in the other direction belong to other products, so that delete leaves them alone, and the comment above it even says they are only added when missing. Nothing there handles an item that the user has taken off the list.

Take a service with pk 50 linked to product 7, so the table holds (50,7) and (7,50). The user removes 7 from grid6 and saves. Under the present lines (50,7) is deleted and not rebuilt, while (7,50) survives. Product 7 still claims 50 as similar although the user has just said that they are not. With the new lines (7,50) is deleted first, then (50,7), and neither comes back, because grid6 no longer has a row for 7.

The leftover row is more than untidy. If product 7 is later saved through this same handler, its grid6 probably still lists 50, since that row is still stored. The rebuild then writes (7,50) again, the lookup for (50,7) finds nothing, and the missing link is inserted. The removal is silently undone by an unrelated save. That makes me want to fix this at the point of removal rather than clean up orphans somewhere else.

The second gap is the description. When a new service is created, the opposite row gets the description6 value if that cell is not null. On edit the opposite row is inserted with fpCode and the two keys only. If service 50 gains product 9 with the description "cheaper", the present edit lines store (50,9) with "cheaper" and (9,50) with whatever Reset leaves, which is probably an empty value. The same entry made while creating the service would put "cheaper" on both rows. I see no reason in the code for that difference; the two copies of the step have simply drifted apart.

For the description, the smallest fix is to copy the null check and the assignment into the edit copy. That would work today, but it keeps two near-identical blocks that have already diverged once. I prefer one method, AddReverseMoshabehLink, which does the lookup and the insert for a given product pk and grid row, and which both branches call. It follows the create branch's version, so creating a service behaves as before and the edit branch gains the description.

I pass the existing action instance into that method instead of constructing a MainAction inside it. The lookup goes through PublicSelectThread on an instance, and I do not want to start building one per grid row when one per save is enough now. The select text stays the same in substance: it still concatenates the name6 Tag as it is and still filters on the two keys without fpCode. Changing that filter is a separate question and I leave it alone.

For removals I need to know what was linked before this save. grid6 only knows the current list, and once the rows of the edited product are deleted the information is gone. So DeleteDroppedMoshabehLinks has to run before that delete. It selects productMoshabehPK for the product and fpCode, compares each value with the Tag values in grid6, and deletes the opposite row only where there is no match. The order matters enough that I state it in a comment at the call and in the method's summary.

A simpler alternative is to delete every row where productMoshabehPK is the edited pk and let the loop add them all back. I reject that because it loses data. An opposite row may carry its own description, written from the other product's side, and recreating it would overwrite that text with the description typed here. With the comparison, a product that grid6 still lists keeps its row exactly as stored, since the lookup finds it and nothing is inserted.

It also matters that I start from the links this product actually had, not from everything that points at it. If some product 12 links to 50 but 50 never had a row for 12, the user has not removed anything, because 12 was probably never in the list on this form. The select returns only the edited product's own links, so (12,50) is left alone. Deleting one-sided links that the user never had in front of them would go beyond what the edit expresses.

The remaining edge cases are mild. An empty grid6 means every stored link counts as dropped, so all their opposite rows go, which is right when the user clears the list. A product linked to itself and then dropped has its row deleted by the new step, and the following delete has nothing left to do for it. If a link is stored twice, the second delete matches no rows. The delete also filters on fpCode, as the neighbouring delete does, so rows recorded under another fpCode are not touched.

There is one assumption worth confirming: that grid6 is filled with the product's stored links when a record is opened for editing. If it were not, the present code would already wipe the product's own links on every save, so I am fairly confident that it holds. Still, the new step widens the effect of an unfilled grid to the other side, so it should be checked. The form's existing behaviour on exceptions does not change: a failure halfway shows the message and leaves earlier writes in place.

The edit branch reads the pk from grid1's current row in each of these places, and I keep doing that so both calls agree with the statements around them. The handler's signature is the same, and the form's constructors are not involved, so the tests that open a Khadamat and save a service through it should need no changes. No column or table changes either; the only stored differences are opposite rows that disappear after a removal and descriptions that now arrive with new ones.

A test should create two products, link them with a description, and check that both rows exist with the text. It should then edit one, drop the other from grid6 and check that neither row remains. A second case should add a link during an edit and check the description on the opposite row. A third should give the opposite row its own description, save the first product with the item still listed, and check that the text is unchanged. The last guards against someone later choosing the delete-everything approach, and a one-sided link that survives an edit would round it off.

@@ -6,7 +6,8 @@
  * fields status, oldCode, firstName, groupCode, afterSelect, oldMinForooshPrice and combo2PK, and
  * each MainDB table object is used as Reset, then its fields are set, then Insert. The price-type
  * rows for the code in nTextBox1 are rebuilt between the two branches, and the end of the handler
- * clears status and afterSelect.
+ * clears status and afterSelect. The similar-product links of grid6 are kept in both directions:
+ * the two methods after the handler add or delete the link that belongs to the other product.
  */
 using MainDB = Public.DBManagement.MainDB;
 using System;
@@ -305,22 +306,7 @@
                                 MainDB.ProductsMoshabeh.ProductsMoshabeh_description = grid6["description6", i].Value.ToString();
                             MainDB.ProductsMoshabeh.Insert(PublicVars.publicConString);
 
-                            DataTable dt6 = new DataTable();
-
-                            // The reverse-link lookup goes through the action instance and
-                            // PublicSelectThread with the shared connection string.
-                            dt6 = action.PublicSelectThread("select * from ProductsMoshabeh where productPK = " + grid6["name6", i].Tag + " and productMoshabehPK = " + xPK, PublicVars.publicConString);
-
-                            if (dt6.Rows.Count == 0)
-                            {
-                                MainDB.ProductsMoshabeh.Reset();
-                                MainDB.ProductsMoshabeh.ProductsMoshabeh_fpCode = PublicVars.fpCode;
-                                MainDB.ProductsMoshabeh.ProductsMoshabeh_productMoshabehPK = xPK;
-                                MainDB.ProductsMoshabeh.ProductsMoshabeh_productPK = Convert.ToInt64(grid6["name6", i].Tag);
-                                if (grid6["description6", i].Value != null)
-                                    MainDB.ProductsMoshabeh.ProductsMoshabeh_description = grid6["description6", i].Value.ToString();
-                                MainDB.ProductsMoshabeh.Insert(PublicVars.publicConString);
-                            }
+                            AddReverseMoshabehLink(action, xPK, i);
                         }
 
                         // The confirmation shows newCode, which is the code that was inserted.
@@ -495,9 +481,14 @@
 
                        
 
-                        // Only the links whose productPK is this row are deleted and rebuilt from
-                        // grid6. Links from other products to this one are not deleted; they are
-                        // added only when missing.
+                        // Products dropped from grid6 lose their link back to this row. This call
+                        // must come before the delete below, because it reads the stored links to
+                        // find out which ones were dropped.
+                        DeleteDroppedMoshabehLinks(Convert.ToInt64(grid1.Rows[grid1.CurrentCell.RowIndex].Cells["pk"].Value));
+
+                        // The links whose productPK is this row are deleted and rebuilt from
+                        // grid6. The link back from a product that grid6 still lists stays as it
+                        // is, and is added only when missing.
                         MainAction.PublicIUD("delete from productsMoshabeh where productPK = " + Convert.ToInt64(grid1.Rows[grid1.CurrentCell.RowIndex].Cells["pk"].Value) + " and fpCode = " + PublicVars.fpCode);
 
                         for (int i = 0; i < grid6.Rows.Count; i++)
@@ -512,20 +503,7 @@
                             MainDB.ProductsMoshabeh.ProductsMoshabeh_productPK = Convert.ToInt64(grid1.Rows[grid1.CurrentCell.RowIndex].Cells["pk"].Value);
                             MainDB.ProductsMoshabeh.Insert(PublicVars.publicConString);
 
-                            DataTable dt6 = new DataTable();
-
-                            // Unlike the new branch, a missing reverse link is inserted here
-                            // without a description.
-                            dt6 = action.PublicSelectThread("select * from ProductsMoshabeh where productPK = " + grid6["name6", i].Tag + " and productMoshabehPK = " + grid1.Rows[grid1.CurrentCell.RowIndex].Cells["pk"].Value, PublicVars.publicConString);
-
-                            if (dt6.Rows.Count == 0)
-                            {
-                                MainDB.ProductsMoshabeh.Reset();
-                                MainDB.ProductsMoshabeh.ProductsMoshabeh_fpCode = PublicVars.fpCode;
-                                MainDB.ProductsMoshabeh.ProductsMoshabeh_productMoshabehPK = Convert.ToInt64(grid1.Rows[grid1.CurrentCell.RowIndex].Cells["pk"].Value);
-                                MainDB.ProductsMoshabeh.ProductsMoshabeh_productPK = Convert.ToInt64(grid6["name6", i].Tag);
-                                MainDB.ProductsMoshabeh.Insert(PublicVars.publicConString);
-                            }
+                            AddReverseMoshabehLink(action, Convert.ToInt64(grid1.Rows[grid1.CurrentCell.RowIndex].Cells["pk"].Value), i);
                         }
 
 
@@ -591,5 +569,55 @@
 
         }
 
+        /// <summary>
+        /// Adds the link from the product in the given grid6 row back to productPK, with that
+        /// row's description. A link back that already exists is left as it is, so a description
+        /// written from the other product's side is kept.
+        /// </summary>
+        private void AddReverseMoshabehLink(MainAction action, long productPK, int row)
+        {
+            // The lookup goes through the action instance and PublicSelectThread with the shared
+            // connection string.
+            DataTable dt6 = action.PublicSelectThread("select * from ProductsMoshabeh where productPK = " + grid6["name6", row].Tag + " and productMoshabehPK = " + productPK, PublicVars.publicConString);
+
+            if (dt6.Rows.Count == 0)
+            {
+                MainDB.ProductsMoshabeh.Reset();
+                MainDB.ProductsMoshabeh.ProductsMoshabeh_fpCode = PublicVars.fpCode;
+                MainDB.ProductsMoshabeh.ProductsMoshabeh_productMoshabehPK = productPK;
+                MainDB.ProductsMoshabeh.ProductsMoshabeh_productPK = Convert.ToInt64(grid6["name6", row].Tag);
+                // A null description cell leaves the description as it is after Reset.
+                if (grid6["description6", row].Value != null)
+                    MainDB.ProductsMoshabeh.ProductsMoshabeh_description = grid6["description6", row].Value.ToString();
+                MainDB.ProductsMoshabeh.Insert(PublicVars.publicConString);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the links back to productPK from the products that it is still linked to in the
+        /// database but that grid6 no longer lists. It must run before the links of productPK are
+        /// deleted. For example, with stored links from 50 to 7 and 9 and only 9 left in grid6,
+        /// the row (7,50) is deleted and (9,50) stays.
+        /// </summary>
+        private void DeleteDroppedMoshabehLinks(long productPK)
+        {
+            DataTable dtOld = MainAction.PublicSelect("select productMoshabehPK from productsMoshabeh where productPK = " + productPK + " and fpCode = " + PublicVars.fpCode);
+            for (int j = 0; j < dtOld.Rows.Count; j++)
+            {
+                long moshabehPK = Convert.ToInt64(dtOld.Rows[j]["productMoshabehPK"]);
+                bool listed = false;
+                for (int i = 0; i < grid6.Rows.Count; i++)
+                {
+                    if (Convert.ToInt64(grid6["name6", i].Tag) == moshabehPK)
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (listed == false)
+                    MainAction.PublicIUD("delete from productsMoshabeh where productPK = " + moshabehPK + " and productMoshabehPK = " + productPK + " and fpCode = " + PublicVars.fpCode);
+            }
+        }
+
     }
 }
